When a nested coroutine is dropped halfway, the enumerators still in progress never get to run their cleanup, so finally and using blocks are silently skipped. There is also no way to ask for it. A related fault: if an inner enumerator throws and the owner advances again, the outer one resumes as though the inner had finished normally.

Owners should be able to dispose of a nested coroutine at any moment, even from inside it, with cleanup running innermost first and cleanup errors logged. An exception should still reach the caller, but end the whole nest for good.

NestedCoroutineIterator keeps a stack of enumerators and always drives the one on top. An enumerator leaves that stack in only one way today: its MoveNext returns false and the loop pops it. Two other endings happen in practice, and neither is handled: the owner stops calling Update, or an enumerator throws.

The first ending matters because C# iterator methods run their pending finally and using blocks on early abandonment only if somebody calls Dispose on them. The class implements IEnumerator alone, and its stack is private. An owner that loses interest therefore has nothing to call, and cannot reach the inner enumerators to dispose of them itself. Whatever they hold, such as an input lock or a hidden panel, stays as it was.

This is a realistic situation for the program. TabHorizontalMenuController keeps a list of these iterators for sub-screen updates, and AMachScreenHandler steps one around mach_update. Screens and tabs are exactly the sort of thing that gets closed in the middle of a wait. Whether those owners should start disposing is a separate question that still has to be checked; they first need something to call.

The second ending is subtler. Suppose a parent yields a child, the child yields null once, and on its next step it throws. The exception leaves Update from the MoveNext call with both enumerators still on the stack. A C# iterator that has thrown is finished, so if the owner catches the exception and calls Update again, the child's MoveNext returns false. The loop pops it, takes the continue, and moves the parent forward. The parent then runs the code after its yield as if the child had succeeded.

With the new behaviour the same sequence goes differently. The first Update returns true with Current null, as before. The second throws the same exception to the caller, but the stack is emptied first, disposing the child and then the parent. The third finds nothing on the stack and returns false, and the parent's code after the yield never runs. If the parent had wrapped that yield in a try with a finally, the finally runs during the second call.

I want both endings to go through one routine, because they mean the same thing: everything still on the stack is abandoned. Unwind pops from the top and disposes each entry that implements IDisposable, so an inner block is cleaned up before the one that encloses it, matching ordinary nested calls. A plain IEnumerator without disposal is simply dropped. A NestedCoroutineIterator yielded inside another is now disposable as well, so it takes its own stack down with it.

To catch failures I put the guard around the whole step instead of just the MoveNext call. The loop body moves into a private Advance, and Update becomes the small shell that handles failure. That way an exception raised while starting the helper coroutine for a YieldInstruction ends the nest too. A bare rethrow passes on the same exception object, so a caller with a catch clause sees the type it sees now.

I considered handing a child's exception to the parent, so that the parent could catch it at its yield. C# iterators offer no way to inject an exception at a yield point, and a yield return cannot sit in a try block that has a catch clause anyway. Ending the nest is the honest option, and it agrees with what an unhandled exception does in a chain of method calls.

Disposal from inside is the awkward case. A coroutine may press the very button that closes its own screen, so Dispose can arrive while an enumerator on the stack is in the middle of MoveNext. Disposing a C# iterator at that moment does not run its cleanup properly, and emptying the stack under the loop would let the loop push new work onto it afterwards. So Dispose only records the request while a step is in progress, and the step honours it once MoveNext returns.

That check has to come straight after MoveNext, before its result is acted on. Otherwise a finished child would be popped and its parent resumed for one more step, or a freshly yielded WaitForSeconds would start a helper coroutine that nobody wants. For example, if a child calls Dispose and then yields WaitForSeconds, today's loop logic would start the wait and push a poller. Under the new lines Advance returns false at once, Update unwinds the child and the parent, and the caller gets false.

Cleanup code can throw as well. If one finally block fails, the remaining enumerators should still get their turn, and during a failure the original exception should be the one the caller sees. I therefore catch each disposal error separately and send it to Unity's LogException. Throwing the first one out of Dispose would be an alternative, but during a failure it would compete with the real cause, and in Dispose it would surprise owners that are merely closing something.

One thing is deliberately left running. When the stack is waiting on a YieldInstruction, a separate Unity coroutine holds the actual wait and only sets m_done when it ends. After disposal nobody polls that flag, so letting it expire is harmless, and a short comment there says so. Enumerators that end normally are popped exactly as now without being disposed, because an iterator method has already run its finally blocks by then, and touching other enumerator types after success would be a change nobody needs.

Compatibility looks straightforward. Adding IDisposable to the class does not disturb owners that hold it as an IEnumerator or call Update and MoveNext directly, and a null enumerator in the constructor still leaves m_stack null, which Dispose has to tolerate. The visible differences are the ones intended: after an exception Current becomes null and further calls return false. Importing System brings in IDisposable and Exception; I write UnityEngine.Debug in full so that the name cannot be mistaken for anything else.

Tests should pin down the order of cleanup across two or three levels when Dispose comes in mid-wait, and that a second Dispose does nothing more. They should also cover the throwing child: the exception arrives, both finally blocks have run, and the next Update returns false without resuming the parent. A self-disposing child needs two variants, one that yields afterwards and one that simply ends. Finally, a finally block that throws should not keep the outer enumerator from being cleaned up, and an undisturbed nest should yield the same sequence as before.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -10,16 +11,28 @@
  * {@link System.Collection.Generic.IEnumerator} objects to intersperse the
  * {@link UnityEngine.YieldInstruction} return points of one another.
  * 
+ * An owner that stops before the end should call {@link Dispose}, so that the
+ * finally and using blocks of every unfinished enumerator run, innermost
+ * first. An exception from any enumerator ends the whole nest the same way.
+ * 
  * The class is designed on the invariant that any subclass of IEnumerator
  * returning a non {@link UnityEngine.YieldInstruction} and non IEnumerator
  * value... never returns.
  */
-public class NestedCoroutineIterator : IEnumerator {
+public class NestedCoroutineIterator : IEnumerator, IDisposable {
     /// <summary>
     /// Top of the stack is the innermost running enumerator; an empty stack means done.
     /// </summary>
     private Stack<IEnumerator> m_stack;
     private object m_current;
+    /// <summary>
+    /// True while a step is in progress, when the enumerators must not be disposed of.
+    /// </summary>
+    private bool m_is_advancing = false;
+    /// <summary>
+    /// Set when Dispose is called from inside a step; the step unwinds the stack as it ends.
+    /// </summary>
+    private bool m_is_cancel_requested = false;
 
     public NestedCoroutineIterator(IEnumerator e) {
         if (e != null) {
@@ -36,6 +49,29 @@
             return false;
         }
 
+        m_is_advancing = true;
+        try {
+            bool has_advanced = Advance();
+            if (m_is_cancel_requested) {
+                Unwind();
+                return false;
+            }
+            return has_advanced;
+        } catch {
+            // The enumerator that threw is finished. Left on the stack, it would look like a
+            // normal end to the next call, and its parent would resume.
+            Unwind();
+            throw;
+        } finally {
+            m_is_advancing = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs the stack up to its next yield. Returns false when nothing is left to run, or when
+    /// the running enumerator asked for disposal.
+    /// </summary>
+    private bool Advance() {
         // Set when an enumerator yields a nested one. If the child ends without a yield of its
         // own, one frame still passes instead of the parent resuming at once.
         bool yield_null_after_storing_current = false;
@@ -43,7 +79,12 @@
         while (m_stack.Count > 0) {
 
             IEnumerator next_coroutine = m_stack.Peek();
-            if (!next_coroutine.MoveNext()) {
+            bool has_yielded = next_coroutine.MoveNext();
+            if (m_is_cancel_requested) {
+                // Neither resume the parent nor start a new wait; Update unwinds the stack.
+                return false;
+            }
+            if (!has_yielded) {
                 // if we're done with this nested coroutine, schedule
                 // the next from the stack
                 m_stack.Pop();
@@ -83,6 +124,9 @@
 
     /**
      * @brief Delegates to {@link Update}
+     * 
+     * After an exception or a call to {@link Dispose} there is nothing left to
+     * run, and every further call returns false.
      * @return true iff the NestedCoroutineIterator adanced.
      */
     public bool MoveNext() {
@@ -107,6 +151,41 @@
         // no-op
     }
 
+    /**
+     * Abandons all unfinished enumerators and runs their cleanup, innermost
+     * first. When called from inside one of them, this happens as soon as that
+     * enumerator yields or ends. Does nothing once the iterator is done.
+     */
+    public void Dispose() {
+        if (m_stack == null) {
+            return;
+        }
+        if (m_is_advancing) {
+            m_is_cancel_requested = true;
+            return;
+        }
+        Unwind();
+    }
+
+    /// <summary>
+    /// Empties the stack from the top, disposing of each enumerator that supports it. A failing
+    /// cleanup is logged, so that it neither stops the others nor hides an earlier exception.
+    /// </summary>
+    private void Unwind() {
+        m_current = null;
+        while (m_stack.Count > 0) {
+            IDisposable disposable = m_stack.Pop() as IDisposable;
+            if (disposable == null) {
+                continue;
+            }
+            try {
+                disposable.Dispose();
+            } catch (Exception e) {
+                UnityEngine.Debug.LogException(e);
+            }
+        }
+    }
+
     class YieldInstructionWrapper {
 
         YieldInstruction m_y;
@@ -117,6 +196,8 @@
             m_y = y;
         }
 
+        // Runs outside the stack. If the stack is unwound during the wait, this simply runs out
+        // and sets a flag that nobody polls any more.
         public IEnumerator WrapYieldInstruction() {
             m_done = false;
             yield return m_y;
